Each camera capture should be a self-contained session, but today it is not. The frame count carries over between captures, so a later capture can keep the very first frame it sees instead of skipping the warm-up frames. If storing or importing fails, the old picture stays behind and is saved again by the next capture. The wait always runs all of its passes, so a photo camera is told to take extra pictures after one has been kept. When no frame arrives, the failure shows up as an unrelated error instead of a clear "no image received".

The capture flow lives in TryCaptureImage. It picks a camera, hooks HandleImage to both image events and applies the settings. It then loops 20 times, calling TakePhoto on a global::Camera.CameraCapture source and waiting up to 500 ms on imageReady. After that it calls ReleaseCamera and SaveCapturedImage. HandleImage keeps a frame only while capturedImage is null and frameCount is above 1. Once it keeps one, it sets frameCount to 0 and then increments it. Every call increments frameCount, including calls that are ignored because an image is already held. All of this state sits on one singleton instance.

The first weakness is that nothing resets frameCount when a capture starts. Take a streaming camera that delivers frames 1, 2 and 3. Frame 3 is kept and frameCount ends at 1. While the remaining passes finish and before the events are unhooked, more frames can arrive. Each one is ignored but bumps the count, so five late frames leave frameCount at 6. On the next capture, the first frame sees capturedImage null and 6 > 1, so it is kept at once. That is exactly the warm-up frame the skip exists to avoid. The comment on the instance field even describes the frame count carrying over as intended. The skip only means something if it applies per capture.

The second weakness is what happens when storing fails. SaveCapturedImage clears capturedImage only on its last lines, after SetObject, the StorageItem and Import. If any of those throws, the catch logs the error and returns false, and capturedImage still holds the old picture. On the next capture, HandleImage refuses every frame because the field is not null. The loop burns its 20 passes, and then SaveCapturedImage happily stores and imports the stale picture from the failed capture. So one failure quietly turns into a wrong document on the next try.

The third weakness is the loop itself. It always makes all 20 passes. For a streaming source that costs little, because once imageReady is set every later WaitOne(500) returns at once. For a photo source, though, TakePhoto is still called on every pass. A still kept on pass 3 is followed by 17 more photo requests whose results HandleImage throws away.

The fourth weakness is the case where no frame arrives. After 10 seconds of waiting, SaveCapturedImage runs with capturedImage null. TwUtil.ImageToByte probably fails on it, and even if it did not, capturedImage.Dispose() would throw. The catch then logs bfv(23620) plus whatever that exception says, which tells the reader nothing about the real cause. It also calls ReleaseCamera a second time, so StopCapture runs twice and the unsubscription is repeated.

I want one coherent rework of the session rather than four scattered patches. PrepareCapture becomes the single place where a capture starts clean. It drops any leftover image, sets frameCount to 0, resets imageReady, hooks the events and records that they are hooked. HandleImage only counts frames while it is still waiting for one. Once a frame is held it returns without touching the count, and the warm-up length becomes a named constant set to 2, so today's skip of two frames stays the same. Because HandleImage probably runs on the camera's own thread while TryCaptureImage waits, I put capturedImage and frameCount under a private lock. Reading and clearing the image then becomes a single take operation, and a late frame cannot slip in between the check and the assignment.

For the wait, I move the loop into its own method that returns as soon as WaitOne reports the signal, and false after the last pass. The pass count and pass length become constants with today's values of 20 and 500 ms, so the longest wait is unchanged. The photo-source cast moves out of the loop. That is safe because camera does not change while the loop runs, and DoEvents and TakePhoto still happen on each pass that actually waits.

For the no-frame case, I considered logging a separate message. The messages in this class all come from ResourceStrings, though, and I have no new entry to use. Throwing a TimeoutException after ReleaseCamera lets the existing catch log bfv(23620) followed by a clear reason and return false. That keeps the result false, as today, and it keeps the log format, just with a meaningful tail. The exception message is the one new text a user would see in the log.

To stop the double release, ReleaseCamera checks a flag that PrepareCapture sets right after subscribing. It clears the flag first, then stops the capture inside a try whose finally unhooks both handlers. That way a throwing StopCapture cannot leave HandleImage attached. The catch in TryCaptureImage keeps its camera null check and call, but the call does nothing after a normal release. It also does nothing when the failure happened before PrepareCapture hooked anything, for example when sources is empty in SelectCamera. Today that case calls StopCapture on a camera that was never started. I think skipping it is the right behaviour, and nobody relies on it. The catch also discards any held image, so a failed Import cannot leak the picture into the next capture. PrepareCapture discards again, which covers a late in-flight handler that stores a frame after the save has taken the image.

SaveCapturedImage takes the image out of the field before doing any work and disposes it in a finally. The field is therefore clear the moment storing begins, whether storing succeeds or not. The GUID key, the StorageItem, the single-item list, the Import arguments and the bfv(23686) log after disposal all stay as they are. That log is still skipped when storing throws, as it is today.

Running the examples through the new code: the streaming camera's second capture starts with frameCount 0, skips two frames and keeps frame 3, just as the first capture did. With a silent camera, the wait returns false after 20 passes of 500 ms. ReleaseCamera stops the camera once, and the log reads bfv(23620) followed by "No image was received from the camera.". TryCaptureImage returns false. After an Import failure, the next capture begins with capturedImage null, so it keeps a fresh frame instead of re-importing the old one. A photo camera whose still is kept on pass 3 gets exactly three TakePhoto calls.

Some things stay as they are. SelectCamera is untouched, including its early return, which still leaves camera null on a first call so that PrepareCapture throws into the catch. The public surface is just GetInstance and TryCaptureImage, and it keeps its signatures and its true and false meaning. I also fix the doc comments on the instance field and on frameCount, and the HandleImage comment, because all three describe the old carry-over and reset rules.

A test should use a fake image source that raises frames on demand. It should check that two captures in a row each skip two frames and keep the third. It should check that a source raising nothing gives false with one StopCapture and no import. It should check that a photo source gets no more TakePhoto calls once a frame is kept. Finally, it should check that an Import that throws once is followed by a capture that imports the new frame rather than the old one.

@@ -24,15 +24,38 @@
 
     internal class CameraCapture {
         /// <summary>
-        /// The single shared instance, so the selected camera and the frame count carry over from
-        /// one capture to the next.
+        /// Number of wait passes TryCaptureImage makes before it gives up on a frame.
+        /// </summary>
+        private const int MaxWaitPasses = 20;
+        /// <summary>
+        /// Longest time, in milliseconds, that one wait pass blocks.
+        /// </summary>
+        private const int WaitPassMilliseconds = 500;
+        /// <summary>
+        /// Number of frames HandleImage skips at the start of each capture before it keeps one.
+        /// </summary>
+        private const int WarmUpFrames = 2;
+        /// <summary>
+        /// The single shared instance, so the selected camera carries over from one capture to the
+        /// next. Frame state is reset at the start of every capture.
         /// </summary>
         private static readonly CameraCapture instance = new CameraCapture();
+        /// <summary>
+        /// Guards capturedImage and frameCount, which HandleImage may touch from the camera's own
+        /// thread while TryCaptureImage waits.
+        /// </summary>
+        private readonly object imageLock = new object();
         private Image capturedImage;
         /// <summary>
-        /// Counts the frames received since the last kept frame; HandleImage skips the first two.
+        /// Counts the frames received since the current capture began; HandleImage skips the first
+        /// WarmUpFrames of them.
         /// </summary>
         private int frameCount;
+        /// <summary>
+        /// True while HandleImage is hooked to the camera's events, so the camera is released at
+        /// most once per capture.
+        /// </summary>
+        private bool eventsHooked;
         private ManualResetEvent imageReady = new ManualResetEvent(false);
         private string cameraName;
         private string resolution;
@@ -94,33 +117,55 @@
         }
 
         private void ReleaseCamera() {
-            camera.StopCapture();
-            // Removal works with new delegate instances because delegates compare equal by target
-            // and method.
-            camera.OnImageReceived -= new EventHandler<MivaToNS.ImageEventArgs>(HandleImage);
-            camera.OnStillImageCaptured -= new EventHandler<MivaToNS.ImageEventArgs>(HandleImage);
+            // Only a camera that PrepareCapture hooked is stopped, and only once, so the catch in
+            // TryCaptureImage cannot stop it a second time after a normal release.
+            if (!eventsHooked) {
+                return;
+            }
+            eventsHooked = false;
+            try {
+                camera.StopCapture();
+            } finally {
+                // Removal works with new delegate instances because delegates compare equal by
+                // target and method.
+                camera.OnImageReceived -= new EventHandler<MivaToNS.ImageEventArgs>(HandleImage);
+                camera.OnStillImageCaptured -= new EventHandler<MivaToNS.ImageEventArgs>(HandleImage);
+            }
         }
 
         private void PrepareCapture() {
+            // Each capture starts from a clean state: a frame left by a failed or interrupted
+            // capture is dropped and the warm-up count starts again, so the first frames of this
+            // capture are skipped no matter how many frames arrived before.
+            DiscardCapturedImage();
+            lock (imageLock) {
+                frameCount = 0;
+            }
             // Reset before subscribing, so a signal left over from an earlier capture cannot end
             // the next wait at once.
             imageReady.Reset();
             camera.OnImageReceived += new EventHandler<MivaToNS.ImageEventArgs>(HandleImage);
             camera.OnStillImageCaptured += new EventHandler<MivaToNS.ImageEventArgs>(HandleImage);
+            eventsHooked = true;
             camera.ApplySettings(cameraName, resolution, secondaryResolution);
         }
 
         private void HandleImage(object sender, ImageEventArgs e) {
-            // Frame one sees count 0 and frame two sees count 1, so both are skipped; frame three
-            // is kept and the count goes 0 then 1. Later frames are ignored until
-            // SaveCapturedImage clears capturedImage.
-            if (capturedImage == null && frameCount > 1) {
+            // With WarmUpFrames at 2, frame one sees count 0 and frame two sees count 1, so both
+            // are skipped; frame three is kept. Later frames are ignored until the kept frame is
+            // taken by SaveCapturedImage or dropped by the next PrepareCapture.
+            lock (imageLock) {
+                if (capturedImage != null) {
+                    return;
+                }
+                if (frameCount < WarmUpFrames) {
+                    frameCount++;
+                    return;
+                }
                 capturedImage = e.Data;
-                imageReady.Set();
-                SessionStore.GetInstance().LogMessage(ResourceStrings.bfv(23444));
-                frameCount = 0;
-            }
-            frameCount++;
+            }
+            imageReady.Set();
+            SessionStore.GetInstance().LogMessage(ResourceStrings.bfv(23444));
         }
 
         internal bool TryCaptureImage() {
@@ -129,50 +174,80 @@
                 SelectCamera();
                 PrepareCapture();
 
-                int attempts = 0;
-                // Always runs 20 passes of up to 500 ms each. Once imageReady is set it stays set,
-                // so the remaining waits return at once. Only a global::Camera.CameraCapture
-                // source is asked for a photo on each pass.
-                while (attempts < 20) {
-                    global::Camera.CameraCapture photoCamera = camera as global::Camera.CameraCapture;
-                    if (photoCamera != null) {
-                        System.Windows.Forms.Application.DoEvents();
-                        photoCamera.TakePhoto();
-                    }
-                    imageReady.WaitOne(500);
-                    attempts++;
-                }
+                // Waits up to MaxWaitPasses passes of up to WaitPassMilliseconds each and stops as
+                // soon as HandleImage keeps a frame.
+                bool received = WaitForImage();
 
                 // Unhook first so no late frame can be stored while the image is saved and
                 // cleared.
                 ReleaseCamera();
+                if (!received) {
+                    throw new TimeoutException("No image was received from the camera.");
+                }
                 SaveCapturedImage();
                 SessionStore.GetInstance().LogMessage(ResourceStrings.bfv(23570));
             } catch (Exception e) {
                 SessionStore.GetInstance().LogMessage(ResourceStrings.bfv(23620) + e.Message);
+                // ReleaseCamera does nothing if the camera was never hooked or is already released.
                 if (camera != null) {
                     ReleaseCamera();
                 }
+                // A frame kept by a capture that failed must not block or leak into the next one.
+                DiscardCapturedImage();
                 return false;
             }
             return true;
         }
 
+        private bool WaitForImage() {
+            // Only a global::Camera.CameraCapture source is asked for a photo, once per pass until
+            // a frame is kept. Returns false if no frame is kept in MaxWaitPasses passes.
+            global::Camera.CameraCapture photoCamera = camera as global::Camera.CameraCapture;
+            for (int attempts = 0; attempts < MaxWaitPasses; attempts++) {
+                if (photoCamera != null) {
+                    System.Windows.Forms.Application.DoEvents();
+                    photoCamera.TakePhoto();
+                }
+                if (imageReady.WaitOne(WaitPassMilliseconds)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SaveCapturedImage() {
-            string key = Guid.NewGuid().ToString();
-            // The bytes are stored under a fresh GUID key, and the StorageItem refers to them by
-            // that key.
-            DocumentManager.Instance().SetObject(key, TwUtil.ImageToByte(capturedImage));
-            StorageItem item = new StorageItem(DocumentManager.Instance(), key, null);
-
-            List<StorageItem> items = new List<StorageItem>();
-            items.Add(item);
-            StorageImporter.GetInstance().Import(items, MivaTo.Helper.GetSettingsFilePath(), false);
-
-            // Clearing the field lets HandleImage keep a frame on the next capture.
-            capturedImage.Dispose();
-            capturedImage = null;
+            // Taking the image out of the field up front lets HandleImage keep a frame on the next
+            // capture even if storing or importing this one fails.
+            Image image = TakeCapturedImage();
+            try {
+                string key = Guid.NewGuid().ToString();
+                // The bytes are stored under a fresh GUID key, and the StorageItem refers to them
+                // by that key.
+                DocumentManager.Instance().SetObject(key, TwUtil.ImageToByte(image));
+                StorageItem item = new StorageItem(DocumentManager.Instance(), key, null);
+
+                List<StorageItem> items = new List<StorageItem>();
+                items.Add(item);
+                StorageImporter.GetInstance().Import(items, MivaTo.Helper.GetSettingsFilePath(), false);
+            } finally {
+                image.Dispose();
+            }
             SessionStore.GetInstance().LogMessage(ResourceStrings.bfv(23686));
+        }
+
+        private Image TakeCapturedImage() {
+            lock (imageLock) {
+                Image image = capturedImage;
+                capturedImage = null;
+                return image;
+            }
+        }
+
+        private void DiscardCapturedImage() {
+            Image image = TakeCapturedImage();
+            if (image != null) {
+                image.Dispose();
+            }
         }
     }
 }
